The exp table in DungeonPrefabs lists six enemy types, but no module places a Pig Butcher or a Daemon. They have exp values and nothing else, so a run only ever meets skeletons and phantoms.

The generator's pool should include rooms for both types. Pig Butchers should appear in an ordinary room and in a small corner room with some gold. The Daemon should sit in a dead-end lair behind a fire puzzle, guarded by a higher player-level requirement than the Skeleton King's, with a larger gold reward. The existing modules should keep their content and behaviour.

Register fills EnemyExp with six entries: Skeleton Slave 15, Skeleton King 30, Skeleton Boss 100, Pig Butcher 25, Phantom 20 and Daemon 50. Each entry is a base and scaled IntVar pair. The Enemy helper reads EnemyExp[type].exp to set the death reward.

Only four of those types are ever passed to Enemy. The boss room uses "Skeleton Boss", the skeletons room uses "Skeleton Slave" and "Skeleton King", and the phantoms room uses "Phantom". "Pig Butcher" and "Daemon" get their variables and are never placed. The table promises content that the module pool never delivers.

The fix belongs here, because this class is where modules are assembled and the Modules array is what Map draws from. The scene passes DungeonPrefabs.Modules to the map's mapModules field, so anything added to that array enters generation with no change elsewhere.

I plan three new modules, all built from the existing helpers so they behave like their siblings.

The first is "Butchery", a "PWPW" straight room. It gets two Pig Butchers with 150 health at (-2, 0, 2) and (2, 0, -2), a torch on each side wall at x = ±4, and some butcher-themed decor.

The second is "Larder", a "PPWW" corner. It gets one Pig Butcher, a corner torch at (-4, 2, -4) like the existing corner's, and a 15-gold pickup at (-3, 0, -3).

The third is "DaemonLair", a "PWWW" dead end. It gets one 300-health Daemon at (0, 0, -3), two torches, a two-pillar fire puzzle and a 40-gold pickup at (0, 0, -4), behind the Daemon.

The health values follow the table. Pig Butcher's exp of 25 sits between the slave's 15 and the king's 30, so its 150 health sits between their 100 and 200. The Daemon's 50 is second only to the boss, and 300 health matches that.

Several of these rooms repeat code that is currently written inline in Register.

The corridor's decor is a ChildRandomizer with three plain children made in a foreach. The Butchery needs the same shape, so I move it into a Decor helper that takes the module and a params list of piece names. The corridor becomes Decor(corridor, "Barrel", "Crate", "Bones"). That keeps the same object names, the same parent and the same child order, so the corridor template comes out identical.

The king's requirement is a one-line AddComponent<MinimumPlayerLevel> plus SceneKit.Set with level 3. The Daemon needs the same thing with a higher level. A small Gate helper keeps both calls readable. The king stays at 3 and the Daemon gets 5. The king's comment currently says it alone carries a minimum player level, which stops being true, so I rewrite it.

The pillars room builds a PuzzlePillarsOfFire with three PillarOfFire zones at x = i * 3 - 6, then a "Door" Animator as its completeAnimations. The lair wants the same puzzle with two pillars, so I generalise it into a FirePuzzle helper that takes the count.

The position formula must reproduce the old placement exactly for three pillars. I use x = (i - (count + 1) / 2f) * 3. For count 3 that gives (1 - 2) * 3 = -3, then 0, then 3, which are the same values i * 3 - 6 gives for i = 1..3, and exact in floating point. For count 2 it gives -1.5 and 1.5, centred on the module and still three units apart.

The helper keeps the old creation order: Puzzle under the module, the pillars under the puzzle, each with its Light and Flame children, then Door under the module. The pillars template is therefore unchanged.

I considered giving the Enemy helper a per-type health table next to EnemyExp, so that a type alone would decide health. Every existing call passes health explicitly, and the boss reuses the same helper with 500. A second table would change how all existing rooms are described for no gain, so explicit health stays.

I also considered placing the new enemies inside existing rooms, for example a Daemon in the skeletons room. That would change templates that generation tests may already rely on. New modules leave the old ones untouched.

The new modules' contacts use only the existing 'P' and 'W' letters, and all three are walkable. Module therefore adds wall colliders on their wall sides at layer 8, exactly as for every other room.

For the Butchery, "PWPW" means walls on the right and left at local x = ±4.5. The torches at x = ±4 sit just inside them, matching the corridor's torch at (4, 2, 0).

For the Larder, "PPWW" puts walls at back and left, and its torch mirrors the existing corner.

The lair's "PWWW" has only a forward opening. That is the same shape as Skeletons, Treasure, Pillars and Portal, so the map already copes with dead ends of this form.

The new modules go into the Modules array after shrine, so the existing entries keep their indices. Start stays first, Border and Boss stay out, and the comment about the pool still holds. I will extend it to name the new rooms. The class summary lists what the helpers hang off a module root, and it should now mention decor and fire puzzles too.

As an example of the difference: today a generated dungeon can contain Enemy components whose enemyType is only one of the four skeleton and phantom types. After the change, a map that draws the lair contains a Daemon whose DungeonDeath.expReward is EnemyExp["Daemon"].exp, starting at 50. Killing it adds 50 to RunExp through the unchanged Die path. Picking up its gold adds 40 to RunGold through DungeonGoldPickup.

A test should pin down four things. Every key in EnemyExp should be the enemyType of at least one Enemy under some template in Modules or Boss. The pillars template should still have pillars at x = -3, 0 and 3, and the lair's at ±1.5. The king's MinimumPlayerLevel should still be 3. The corridor's decor children should still be Barrel, Crate and Bones in that order.

Generation tests that count reachable cells or the single boss cell should keep passing. Map still receives Start and Boss the same way, and the extra modules only widen the pool it picks from.

@@ -12,7 +12,8 @@
 /// share: two contact types, run gold and exp counters, and a base and scaled exp pair for each
 /// enemy type. Register must run before anything reads the static fields. It parents every module
 /// under one hidden holder that survives scene loads. Module makes a root with its four side
-/// contacts, and the helpers below it hang enemies, zones, torches and gold off that root. The
+/// contacts, and the helpers below it hang enemies, zones, torches, decor, fire puzzles and gold
+/// off that root. The
 /// small components after the class stand in at runtime for Inspector events: interacting, dying,
 /// picking up gold and opening the locked chest.
 /// </summary>
@@ -95,12 +96,7 @@
 
         var corridor = Module("Corridor", "PWPW");
         Torch(corridor, new Vector3(4, 2, 0));
-        var decor = SceneKit.Add<ChildRandomizer>("Decor", corridor.transform);
-        // The three decor objects are plain children of the ChildRandomizer.
-        foreach (var piece in new[] { "Barrel", "Crate", "Bones" })
-        {
-            SceneKit.Obj(piece, decor.transform);
-        }
+        Decor(corridor, "Barrel", "Crate", "Bones");
 
         var corner = Module("Corner", "PPWW");
         Torch(corner, new Vector3(-4, 2, -4));
@@ -124,8 +120,8 @@
         Enemy("SkeletonSlave1", skeletons, "Skeleton Slave", new Vector3(-2, 0, -2), 100);
         Enemy("SkeletonSlave2", skeletons, "Skeleton Slave", new Vector3(2, 0, -2), 100);
         var king = Enemy("SkeletonKing", skeletons, "Skeleton King", new Vector3(0, 0, -3), 200);
-        // The king alone carries a minimum player level, set to 3.
-        SceneKit.Set(king.gameObject.AddComponent<MinimumPlayerLevel>(), "minimumPlayerLevel", 3);
+        // The king needs player level 3; only the daemon in its lair asks for more.
+        Gate(king, 3);
 
         var phantoms = Module("Phantoms", "PWPW");
         Enemy("Phantom1", phantoms, "Phantom", new Vector3(-2, 0, 0), 80);
@@ -150,18 +146,7 @@
         Gold("Gold", treasure, Vector3.zero, 25);
 
         var pillars = Module("Pillars", "PWWW");
-        var puzzle = SceneKit.Add<PuzzlePillarsOfFire>("Puzzle", pillars.transform);
-        var list = new List<PillarOfFire>();
-        for (var i = 1; i <= 3; i++)
-        {
-            // With i from 1 to 3 the pillars land at x = -3, 0 and 3, three units apart.
-            var pillar = Zone<PillarOfFire>("Pillar" + i, puzzle, new Vector3(i * 3 - 6, 0, 0));
-            SceneKit.Set(pillar, "light", SceneKit.Obj("Light", pillar.transform));
-            SceneKit.Set(pillar, "flame", SceneKit.Obj("Flame", pillar.transform));
-            list.Add(pillar);
-        }
-        puzzle.pillars = list.ToArray();
-        puzzle.completeAnimations = new[] { SceneKit.Add<Animator>("Door", pillars.transform) };
+        FirePuzzle(pillars, 3);
 
         var portal = Module("Portal", "PWWW");
         Zone<BossPortal>("BossPortal", portal, Vector3.zero);
@@ -171,9 +156,34 @@
         // The shrine's zone gets an exp multiplier of 0.25.
         SceneKit.Set(xp, "expValueMultiplier", 0.25f);
 
+        // Pig Butchers: two in a straight room lit from both side walls, with butcher decor.
+        var butchery = Module("Butchery", "PWPW");
+        Torch(butchery, new Vector3(4, 2, 0));
+        Torch(butchery, new Vector3(-4, 2, 0));
+        Decor(butchery, "Hooks", "Table", "Cleaver");
+        Enemy("PigButcher1", butchery, "Pig Butcher", new Vector3(-2, 0, 2), 150);
+        Enemy("PigButcher2", butchery, "Pig Butcher", new Vector3(2, 0, -2), 150);
+
+        // A lone Pig Butcher keeps a small gold pile in a corner room.
+        var larder = Module("Larder", "PPWW");
+        Torch(larder, new Vector3(-4, 2, -4));
+        Enemy("PigButcher", larder, "Pig Butcher", new Vector3(-2, 0, -2), 150);
+        Gold("Gold", larder, new Vector3(-3, 0, -3), 15);
+
+        // The Daemon waits in a dead end behind a two-pillar fire puzzle, needs player level 5
+        // and guards the larger gold pile behind it.
+        var lair = Module("DaemonLair", "PWWW");
+        Torch(lair, new Vector3(4, 2, -2));
+        Torch(lair, new Vector3(-4, 2, -2));
+        FirePuzzle(lair, 2);
+        var daemon = Enemy("Daemon", lair, "Daemon", new Vector3(0, 0, -3), 300);
+        Gate(daemon, 5);
+        Gold("Gold", lair, new Vector3(0, 0, -4), 40);
+
         // The pool handed to Map includes Start and leaves out Border and Boss; Rock reaches Map
-        // only through this array.
-        Modules = new[] { Start, rock, corridor, corner, crossing, junction, skeletons, phantoms, treasure, pillars, portal, shrine };
+        // only through this array. Butchery, Larder and DaemonLair give every enemy type in
+        // EnemyExp a place in the pool.
+        Modules = new[] { Start, rock, corridor, corner, crossing, junction, skeletons, phantoms, treasure, pillars, portal, shrine, butchery, larder, lair };
     }
 
     /// <summary>
@@ -249,6 +259,45 @@
         // The torch's light is a child object, and the torch has a distance of 25 for showing it.
         SceneKit.Set(torch, "lightEmiter", SceneKit.Obj("Light", torch.transform));
         SceneKit.Set(torch, "maxVisibleDistance", 25f);
+    }
+
+    /// <summary>A ChildRandomizer named Decor on the module, holding the named pieces.</summary>
+    static ChildRandomizer Decor(MapModule module, params string[] pieces)
+    {
+        var decor = SceneKit.Add<ChildRandomizer>("Decor", module.transform);
+        // The decor objects are plain children of the ChildRandomizer, in the order given.
+        foreach (var piece in pieces)
+        {
+            SceneKit.Obj(piece, decor.transform);
+        }
+        return decor;
+    }
+
+    /// <summary>Gives an enemy a MinimumPlayerLevel set to the given level.</summary>
+    static void Gate(Enemy enemy, int level)
+    {
+        SceneKit.Set(enemy.gameObject.AddComponent<MinimumPlayerLevel>(), "minimumPlayerLevel", level);
+    }
+
+    /// <summary>
+    /// A fire puzzle of count pillar zones in a row along x, three units apart and centred on the
+    /// module, whose complete animations hold one Door animator on the module.
+    /// </summary>
+    static PuzzlePillarsOfFire FirePuzzle(MapModule module, int count)
+    {
+        var puzzle = SceneKit.Add<PuzzlePillarsOfFire>("Puzzle", module.transform);
+        var list = new List<PillarOfFire>();
+        for (var i = 1; i <= count; i++)
+        {
+            // Centred on the module: three pillars land at x = -3, 0 and 3, two at -1.5 and 1.5.
+            var pillar = Zone<PillarOfFire>("Pillar" + i, puzzle, new Vector3((i - (count + 1) / 2f) * 3, 0, 0));
+            SceneKit.Set(pillar, "light", SceneKit.Obj("Light", pillar.transform));
+            SceneKit.Set(pillar, "flame", SceneKit.Obj("Flame", pillar.transform));
+            list.Add(pillar);
+        }
+        puzzle.pillars = list.ToArray();
+        puzzle.completeAnimations = new[] { SceneKit.Add<Animator>("Door", module.transform) };
+        return puzzle;
     }
 
     static Enemy Enemy(string name, MapModule module, string type, Vector3 position, float health)
